When a hero's name or description holds a numeric language key but the language table has no text for it, the raw number appears in the UI with no trace anywhere. Missing translations should be reported with the hero id and key, so broken data can be found and fixed.

The t_name and t_des getters try to parse the stored text as an int. When that works, they ask BeanFactory.getLanguageContent for the entry. If the result equals string.Empty, they quietly return the stored text. So a hero whose name is stored as "1005", with no entry for 1005, shows "1005" in the hero list or the confirmation prompt, and nothing records why. Callers such as the item list window and the hero selection prompt show the result directly. The only sign of a missing translation is a number on screen that someone has to notice and trace back by hand.

I want to report the problem at the exact point where the fallback is chosen, inside the empty-result branch. That branch is the only place that knows three things at once: the lookup key, that the lookup failed, and which bean it belongs to through t_id. Checking during LoadData would be the wrong place. The language table may not be loaded yet at that point, and the getters look up the key on every read anyway. I use System.Diagnostics.Trace.TraceWarning with the full name. It is in the standard library, so the bean gains no engine dependency and needs no new import. That matters because the server stubs use the same type. Trace output probably goes wherever trace listeners are set up in each host.

Behaviour must stay exactly the same. The getters still return the same strings in every case. Non-numeric text such as "Knight" skips the lookup and logs nothing. A null field still fails TryParse, returns null and logs nothing. If the lookup returns null rather than empty, the branch is not taken, so the getter still returns null with no warning. The warning fires on every read of a broken entry. I accept that, because it only happens for bad data and makes the problem hard to miss. A test should check three things: a numeric key with an empty entry returns the stored text and emits a warning, a resolved key emits none, and non-numeric text emits none.

Here is an example for a hero with t_id 7 and name "1005", where there is no entry for 1005. Today the getter returns "1005" silently. After the change it still returns "1005", and it also traces "t_heroBean 7: language entry 1005 for t_name is empty, showing stored text". The t_des getter gets the same handling, with t_des in the message.

@@ -46,6 +46,9 @@
 					string txt = BeanFactory.getLanguageContent(nameId, new object[0]);
 					if(txt == string.Empty)
 					{
+						System.Diagnostics.Trace.TraceWarning(
+							"t_heroBean {0}: language entry {1} for t_name is empty, showing stored text",
+							t_id, nameId);
 						return _t_name;
 					}
 					else
@@ -97,6 +100,9 @@
 					string txt = BeanFactory.getLanguageContent(desId, new object[0]);
 					if(txt == string.Empty)
 					{
+						System.Diagnostics.Trace.TraceWarning(
+							"t_heroBean {0}: language entry {1} for t_des is empty, showing stored text",
+							t_id, desId);
 						return _t_des;
 					}
 					else
